When game sound is wrong or missing, the audio settings code leaves nothing in the log. A stored audio setting that matches no known control is dropped without a word. Muting in the background and restoring afterwards happen silently, even when that overwrites a listener volume other code set meanwhile. We want the log to show the audio state at boot, each mute and restore with its reason, a warning for such an overwrite, and one warning per unrecognised audio key. Routine messages belong in development builds only; keys of non-audio settings stay quiet. What players hear must not change.

The code decides whether the game is audible, and it does so in silence. Apply takes a key and a value, handles the keys it knows and falls off the end for anything else. ApplyListenerVolume sets the listener to zero in the background and puts the old level back later. In neither case is there any trace, so somebody looking at a silent game cannot tell a background mute from a misspelt key.

The dropped key is the clearest gap. When TryBusOf returns false, Apply simply ends. Take the key solrivio.vol.footsteps with 0.5, a plural that TryBusOf presumably does not know: today nothing is set and nothing is said. With the change nothing is set either, but the log carries a warning that the key with value 0.5 matches no audio setting and that nothing was applied. That points straight at the mismatch between the settings row and the bus lookup.

I cannot warn about every unmatched key, though. SettingsCatalog calls Apply with row.Key, and it probably does so for rows that have nothing to do with sound. So the warning is limited to keys that start with solrivio.vol. or solrivio.audio., compared ordinally. Whether some key under those prefixes is deliberately handled elsewhere still has to be checked against the catalog; if there is one, it would earn a single misleading line, which is why the message only claims that nothing was applied here.

Repetition matters as well, because a dragged slider probably calls Apply many times in a row. A set of keys already warned about keeps it to one line per key for the life of the process. The first value seen is the one reported, which is enough, since the fault lies in the key and not in the number. A null key passes through Apply quietly today, and StartsWith would throw on it, so the new check returns early for null and keeps that behaviour.

The second gap is the mute itself. Suppose the listener is at 0.8 and the app loses focus with background mute on: 0.8 is kept and the listener goes to 0. If other code then sets the listener to 0.3, regaining focus writes 0.8 over it and the 0.3 is gone without a sign. With the new lines the listener still ends at 0.8, but the log shows the mute keeping 0.8, a warning that 0.3 was set while muted and is replaced by 0.8, and then the restore. The same loss can happen when the mute is evaluated again while already muted, where zero overwrites the foreign value, so that path gets the same warning with 0 as the replacement.

It is tempting to honour the foreign value instead of reporting it, but that would change what players hear and would need a decision about who owns the listener volume. Here I only make the conflict visible. An exact comparison with zero is right for detecting it, because the mute itself writes exactly 0f. A volume that was already 0 before the mute needs no special case: the mute line then says it keeps 0, which explains why the restore stays silent.

The reason for a mute or restore is not recoverable inside ApplyListenerVolume, since both the focus handler and the switch branch of Apply lead there. I pass a short cause from each caller. OnFocusChanged is also called directly at boot, so its wording describes the state, app focused or app in background, and does not claim that a focus event took place. A call that neither mutes nor restores prints nothing.

At boot, one line after the focus state has been applied gives the boost, the focus flag, the stored mute switch, whether we are muted and the resulting listener volume. This and the mute and restore lines go through a helper that prints only when Debug.isDebugBuild is true, so shipped logs stay short. The two warnings print in every build, because they mean something is actually wrong. They are warnings and not errors, since the test harness boots the runner repeatedly in one process and a diagnostic should not turn its runs red. Building the boot line reads the mute preference once more, which should be harmless.

Tests should pin down that an unmatched solrivio.vol. key warns once across two calls, that a key outside both prefixes and a null key log nothing, and that a 0.8 listener changed to 0.3 while muted returns to 0.8 with exactly one warning. An undisturbed mute and restore should give no warning at all. Because the set of reported keys is static, each test needs its own key name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrivio.Game
@@ -22,18 +24,21 @@
             }
             if (key == "solrivio.audio.mutebg")
             {
-                ApplyListenerVolume();
+                ApplyListenerVolume("background-mute switch");
                 return;
             }
             SoundBus bus;
             if (TryBusOf(key, out bus))
                 SoundMixer.SetBusVolume(bus, value);
+            else
+                WarnUnmatchedKey(key, value);
         }
 
         private static bool _focused = true;
         private static float _volumeBeforeMute = 1f;
         private static bool _weMuted;
         private static bool _bootApplied;
+        private static readonly HashSet<string> _warnedKeys = new HashSet<string>();
 
         public static float MasterMax => SoundMixer.MasterMax;
 
@@ -48,23 +53,63 @@
                 Application.focusChanged += OnFocusChanged; // once, never per boot: the audio test harness boots the runner repeatedly in one process
             }
             OnFocusChanged(Application.isFocused);
+            Trace($"boot: boost {SoundMixer.MasterBoost}, focused {_focused}, "
+                + $"background mute {Prefs.GetBool("solrivio.audio.mutebg", true)}, "
+                + $"muted now {_weMuted}, listener volume {AudioListener.volume}");
         }
 
         private static void OnFocusChanged(bool focused)
         {
             _focused = focused;
-            ApplyListenerVolume();
+            ApplyListenerVolume(focused ? "app focused" : "app in background");
         }
 
-        private static void ApplyListenerVolume()
+        private static void ApplyListenerVolume(string cause)
         {
             if (!_focused && Prefs.GetBool("solrivio.audio.mutebg", true))
             {
-                if (!_weMuted) { _volumeBeforeMute = AudioListener.volume; _weMuted = true; }
+                if (!_weMuted)
+                {
+                    _volumeBeforeMute = AudioListener.volume;
+                    _weMuted = true;
+                    Trace($"muted ({cause}), keeping volume {_volumeBeforeMute}");
+                }
+                else
+                    WarnIfOverwriting(0f, cause);
                 AudioListener.volume = 0f;
                 return;
             }
-            if (_weMuted) { _weMuted = false; AudioListener.volume = _volumeBeforeMute; }
+            if (_weMuted)
+            {
+                _weMuted = false;
+                WarnIfOverwriting(_volumeBeforeMute, cause);
+                AudioListener.volume = _volumeBeforeMute;
+                Trace($"restored volume {_volumeBeforeMute} ({cause})");
+            }
+        }
+
+        /// <summary>While muted the listener sits at exactly 0: anything else was written by other code and is about to be lost.</summary>
+        private static void WarnIfOverwriting(float replacement, string cause)
+        {
+            float found = AudioListener.volume;
+            if (found == 0f) return;
+            Debug.LogWarning($"[AudioPrefs] listener volume {found} was set while muted and is replaced by {replacement} ({cause})");
+        }
+
+        /// <summary>Once per key, as a dragged slider repeats the call; keys of non-audio settings stay quiet.</summary>
+        private static void WarnUnmatchedKey(string key, float value)
+        {
+            if (key == null) return;
+            bool audioKey = key.StartsWith("solrivio.vol.", StringComparison.Ordinal)
+                || key.StartsWith("solrivio.audio.", StringComparison.Ordinal);
+            if (!audioKey || !_warnedKeys.Add(key)) return;
+            Debug.LogWarning($"[AudioPrefs] '{key}' (value {value}) matches no audio setting, nothing applied");
+        }
+
+        /// <summary>Routine messages: the editor and development builds only.</summary>
+        private static void Trace(string message)
+        {
+            if (Debug.isDebugBuild) Debug.Log("[AudioPrefs] " + message);
         }
 
         private static bool TryBusOf(string key, out SoundBus bus)
